Several checks in the weapon tests fail with nothing to go on. The pellet-target check, the "time is slowed" checks, the "spear was thrown past x 40" checks and the "player falls once the lodge hold ends" check are bare boolean asserts. When one of them breaks, the output says only that false was expected to be true. It does not say which target was missed, what the two time rates were, where the spear or player ended up, or whether the entity was still in the scene. Each of these failures should report the values behind it so it can be diagnosed without rerunning under a debugger.

Most assertions in this file are already informative. The Assert.Equal calls on speeds, stamina and health print expected and actual values. A handful are plain Assert.True calls on a computed condition, and on failure those report only "expected true". Four groups among them are the target switch in PelletActsOnWhatItHitsThenPelletAndTrailLeave, the Engine.DeltaTime < Engine.RawDeltaTime checks, the spear.X < 40f checks and the game.Player.Y > held.Y + 10f check. These are also the checks most likely to break when weapon tuning changes, because they depend on timing and distance rather than exact values.

I want each of them to carry a message built from the values it tested. xUnit's Assert.True has an overload that takes a user message, and that is the least invasive fix: the condition stays exactly as it is, so nothing is loosened. I considered turning the position checks into Assert.InRange. That would need invented lower bounds, which would tighten or change what is asserted. Assert.InRange also cannot express the pellet switch or the scene-membership fallback. Keeping the existing comparisons and adding messages is the honest option.

Two checks repeat across tests. The slowed-time condition appears in ReleasingALodgeThrowsNothingAndTheNextHoldSlowsTimeAndThrows and in SwitchingWeaponResetsTheTimeRate. The spear-past-40 condition appears in that same theory and in HoldingRightInTheAirSlowsTimeAndReleaseThrowsTheSpear. I will give each a small static helper next to Shots(), so the condition and its message live in one place. A third helper, Describe, formats any entity's type name, position and whether its Scene is null. Both the pellet message and the spear message can then say the same thing about the entity under test. Scene membership matters here because the pellet test's fallback branch is exactly target.Scene == null.

In the pellet theory, the switch expression currently sits inline inside Assert.True. I will pull it into a local bool, actedOn, and assert that with a message naming the theory's name and y alongside Describe(target). The inline data already appears in the test name, but the message additionally tells me the resolved entity type. It also tells me whether a dashBlock or badelineOldsite is still present, and where it stands. The cases stay the same: DashSwitch checks pressed, FallingBlock checks Triggered, Seeker checks Bounced, and anything else checks removal. The comment above still describes them correctly.

For the time checks, the helper's message prints both Engine.DeltaTime and Engine.RawDeltaTime. Take a hold that never engages. Today the failure is a bare boolean mismatch. With the helper it shows two equal rates, which at once separates "slow-mo never started" from "slow-mo started but the rate is wrong". The spear helper reports Describe(spear). Suppose a throw that only reaches x 60 from a level aim at y 86. Today it fails with no numbers. Now it fails naming the spear type, its position near x 60 and that it is still in the scene.

The fall check after the lodge hold prints the threshold, held.Y + 10f, next to the player's actual position. This shows whether the hold ran past the 250-frame wait or the player moved in the wrong direction.

Edge cases are few. Describe only reads GetType(), Position and Scene, so it is safe on a removed entity, which is the normal state of a pellet-struck dashBlock. The helpers read Engine statics at call time, which is the same moment the inline asserts read them. In SwitchingWeaponResetsTheTimeRate the helper runs before SwitchWeapon is held, just where the old assert was, so the frame order is unchanged. None of the Assert.Equal, Assert.Null or Assert.InRange checks change. xUnit gives Assert.Equal and Assert.Null no message overload, and they already print their values.

Nothing outside this file needs to change. The helpers are private statics of WeaponTests and depend only on Engine, Entity and Spear, which the file already uses. No new import is needed because the interpolated strings only use members of types already in scope. Every test keeps its current pass or fail outcome; only the text of a failure gets richer.

@@ -47,6 +47,19 @@
 
     static int Shots() => Audio.Played.Count(e => e == "event:/melberel_plasmagun");
 
+    /// <summary>Names an entity's type, position and whether it is still in a scene, for failure messages.</summary>
+    static string Describe(Entity entity) =>
+        $"{entity.GetType().Name} at {entity.Position}, {(entity.Scene == null ? "removed" : "still in the scene")}";
+
+    /// <summary>Asserts game time runs slower than real time, naming both rates when it does not.</summary>
+    static void AssertTimeSlowed() =>
+        Assert.True(Engine.DeltaTime < Engine.RawDeltaTime,
+            $"Expected slowed time, but DeltaTime is {Engine.DeltaTime} and RawDeltaTime is {Engine.RawDeltaTime}.");
+
+    /// <summary>Asserts the thrown spear has flown left past x 40, naming where it is when it has not.</summary>
+    static void AssertSpearPastX40(Spear spear) =>
+        Assert.True(spear.X < 40f, $"Expected the spear left of x 40, but it is {Describe(spear)}.");
+
     [Fact]
     public void PlasmaGunFiresAPelletEveryFifthOfASecondAndPushesThePlayerBack()
     {
@@ -97,13 +110,14 @@
 
         // A switch is pressed, a falling block triggered and a seeker bounced; any other target is
         // removed.
-        Assert.True(target switch
+        bool actedOn = target switch
         {
             DashSwitch s => s.pressed,
             FallingBlock f => f.Triggered,
             Seeker s => s.Bounced,
             _ => target.Scene == null,
-        });
+        };
+        Assert.True(actedOn, $"The pellet did not act on {name} placed at y {y}: {Describe(target)}.");
         Assert.Null(game.Find<PlasmaPellet>());
         // The trail outlives the pellet but is gone within 60 more frames.
         game.Step(60);
@@ -223,7 +237,8 @@
         game.Step(250);
         game.Player.Speed = new Vector2(0f, 200f);
         game.Step(5);
-        Assert.True(game.Player.Y > held.Y + 10f);
+        Assert.True(game.Player.Y > held.Y + 10f,
+            $"Expected the player below y {held.Y + 10f} once the hold is over, but it is at {game.Player.Position}.");
     }
 
     [Theory]
@@ -246,10 +261,10 @@
         game.Step();
         MInput.Mouse.RightHeld = true;
         game.Step(30);
-        Assert.True(Engine.DeltaTime < Engine.RawDeltaTime);
+        AssertTimeSlowed();
         MInput.Mouse.RightHeld = false;
         game.Step(10);
-        Assert.True(spear.X < 40f);
+        AssertSpearPastX40(spear);
     }
 
     [Fact]
@@ -270,7 +285,7 @@
         // On release the rate is back to normal, and the spear has flown left past the dummy,
         // which is left at 92.
         Assert.Equal(Engine.RawDeltaTime, Engine.DeltaTime);
-        Assert.True(spear.X < 40f);
+        AssertSpearPastX40(spear);
         Assert.Equal(92f, dummy.health);
 
         MInput.Mouse.RightHeld = true;
@@ -287,7 +302,7 @@
         AimSpear(game);
         MInput.Mouse.RightHeld = true;
         game.Step(30);
-        Assert.True(Engine.DeltaTime < Engine.RawDeltaTime);
+        AssertTimeSlowed();
 
         // The spear leaves at the end of the switch frame; that frame runs at full rate.
         WeaponryAPIModule.Settings.SwitchWeapon.Held = true;
